Each parameter slider declares a minimum, a maximum and a step, but writing to its value ignores all three. Any number goes straight into the live processor state, including one beyond the slider's range, one between two steps, or NaN, so the audio engine can run on a setting that the label rounds away. A written value should land on the nearest step within the range, with both ends always reachable, and NaN should leave the setting alone. Whenever the stored value differs from what was written, bound controls must be told, even if the setting itself did not move.

The setter of Value takes whatever double it is given and copies it into the field of State that the id selects. Minimum, Maximum and Step sit just above it as plain properties, and nothing in the setter consults them. They describe what the slider should allow, yet the object that owns them does not hold its own writes to that description. Whether the limits apply is left to the control on the other side of the binding, and a control is free to send positions between steps while it is being dragged.

The Display property makes this harder to notice. It formats decibel values to one decimal and milliseconds to whole numbers, so the label looks tidy while the state is not. The input gain runs from -12 to 12 dB in steps of 0.1. Writing 3.07 to it today stores 3.07 and shows "+3.1 dB", so label and engine disagree. Writing 15 stores 15 and shows "+15.0 dB", which is outside the range altogether. The attack slider runs from 20 to 10000 ms in steps of 10; writing 1234.6 stores 1234.6 and shows "1235 ms", which is not a step at all.

NaN is worse than an untidy number. The setter stores it like any other value, and Refresh then compares _last with Value, which is never equal when the value is NaN. Every later Refresh would therefore notify again, and the "only when the value differs" promise in the header comment would break down. A NaN in a gain or a time constant probably does the audio path no good either, though that depends on how the processor uses the field. There is no sensible nearest step for NaN, so I keep the stored value and ignore the write.

The correction belongs in the setter rather than in the getter. A getter that rounds would hide the mismatch and still let the engine run on the raw number, since the engine presumably reads State itself. It would also misreport a state that some other code assigned directly. Leaving the getter alone means the slider keeps showing honestly what is stored, and only values that come through this property are adjusted. Asking the view to snap to ticks would help one control, but not any other writer of Value.

For the snapping I count steps from Minimum, not from zero, because that is the grid a slider with a minimum and a step describes. The arithmetic matters, as most of these sliders use a step of 0.1, which a double cannot hold exactly. Multiplying 3 by 0.1 in double gives 0.30000000000000004, and that residue would end up in the state. I do the counting in decimal and convert back once, so the input gain gets exactly the double that the literal 3.1 produces. Halfway values go away from zero, and since the distance from Minimum is positive at that point, this always means upward.

The two ends are handled before any rounding. A value at or below Minimum becomes Minimum, and one at or above Maximum becomes Maximum, which also takes care of both infinities before anything is cast to decimal. Returning the ends directly matters if a range is not a whole number of steps: the maximum stays reachable instead of being rounded down to the last full step. In such a range the last rounding could also overshoot, so the result is capped at Maximum. A step of zero or less cannot define a grid, so in that case only the range applies.

Adjusting the value exposes a gap in notification. Suppose the input gain is 3.1 and has been reported as such, and the control now writes 3.12. The new setter stores 3.1 again, and Refresh sees _last equal to Value and stays silent, although the control is holding 3.12. So when the applied value differs from the written one, or when NaN is refused, the setter has to raise the notifications regardless of _last. When the written value is already on a step, Refresh decides as before.

I split the raising of the events out of Refresh into a private Notify for this, with _last assigned before the events go out. That order prevents a loop: if a control answers the notification by writing the snapped value back, that value is already a step, it is applied unchanged, and Refresh returns because it equals _last. Refresh also reads Value into a local once, so the number it compares is the number it records. The view model calls Refresh on the input gain, and its signature stays the same.

With the new lines, 3.07 on the input gain is 150.7 steps above -12, rounds to 151 and stores 3.1, matching the label. Writing 15 stores 12 and shows "+12.0 dB". On the attack slider, 1234.6 is 121.46 steps above 20, so it stores 1230 and shows "1230 ms". A value such as -2.5, which already lies on a step, is stored exactly as written. Dragging inside one step now raises a notification per write, which costs little and keeps the control in line.

A test should pin the stored field and not just Display, since the label already looks right for 3.07 today. I would check a value between steps, one beyond each end, both ends themselves, and NaN leaving the state as it was. Another case should write 3.12 while 3.1 is stored and reported, and expect notifications for Value and Display. It is also worth writing a snapped result back and expecting silence, which shows that snapping is stable. Any code that deliberately writes off-step values through Value would now see them moved, so other writers of the property still have to be checked.

@@ -1,16 +1,22 @@
 /*
  * Presents each of seven audio processor settings as a bindable slider value. Value reads or
- * writes one field of the chain's live State, chosen by the numeric id, and a write replaces State
- * with a modified copy. Refresh raises change notifications for Value and Display only when the
- * value differs from the last one reported, so callers can invoke it repeatedly.
+ * writes one field of the chain's live State, chosen by the numeric id. A write is moved to the
+ * nearest step inside the slider's range and then replaces State with a modified copy; NaN is
+ * ignored. Refresh raises change notifications for Value and Display only when the value differs
+ * from the last one reported, so callers can invoke it repeatedly. A write that was moved or
+ * ignored always notifies, so that a bound control returns to the stored value.
  * ProcessorParameterId names the ids in switch order.
  */
 using BrariTecRadioStudio.AudioEngine.Processing.Core;
+using System;
 using System.ComponentModel;
 
 namespace BrariTecRadioStudio.UI;
 
-/// <summary>A slider bound to one engine parameter, reading/writing the live ProcessorState.</summary>
+/// <summary>
+/// A slider bound to one engine parameter, reading/writing the live ProcessorState. Writes are held
+/// to the slider's own range and step.
+/// </summary>
 public sealed class ProcessorParameter : INotifyPropertyChanged
 {
     private readonly AudioProcessorChain _chain;
@@ -31,8 +37,13 @@
     public string Unit { get; }
     public double Minimum { get; }
     public double Maximum { get; }
+    /// <summary>Distance between allowed values, counted from Minimum; zero or less allows any.</summary>
     public double Step { get; }
 
+    /// <summary>
+    /// Reads the stored setting as it is. A written value is moved to the nearest step between
+    /// Minimum and Maximum before it is stored, and NaN leaves the setting unchanged.
+    /// </summary>
     public double Value
     {
         get
@@ -52,19 +63,28 @@
         }
         set
         {
+            // NaN has no nearest step, so the setting stays and the control is told to reread it.
+            if (double.IsNaN(value))
+            {
+                Notify(Value);
+                return;
+            }
+            double applied = Snap(value);
             var st = _chain.State;
             // The `with` copy leaves every other field of the state unchanged.
             _chain.State = _id switch
             {
-                0 => st with { InputGainDb = value },
-                1 => st with { TargetLevelDb = value },
-                2 => st with { MaxGainDb = value },
-                3 => st with { MaxAttenuationDb = value },
-                4 => st with { AttackMs = value },
-                5 => st with { ReleaseMs = value },
-                _ => st with { GateLevelDb = value }
+                0 => st with { InputGainDb = applied },
+                1 => st with { TargetLevelDb = applied },
+                2 => st with { MaxGainDb = applied },
+                3 => st with { MaxAttenuationDb = applied },
+                4 => st with { AttackMs = applied },
+                5 => st with { ReleaseMs = applied },
+                _ => st with { GateLevelDb = applied }
             };
-            Refresh();
+            // Refresh is silent when the setting did not move, but the control then holds `value`.
+            if (applied == value) Refresh();
+            else Notify(Value);
         }
     }
 
@@ -76,13 +96,34 @@
 
     public void Refresh()
     {
-        if (_last == Value) return;
-        _last = Value;
+        double current = Value;
+        if (_last == current) return;
+        Notify(current);
+    }
+
+    /// <summary>Records the value before raising, so a control writing it back causes no loop.</summary>
+    private void Notify(double current)
+    {
+        _last = current;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Display)));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Moves a value to the nearest step in the range; both ends are allowed even when the range is
+    /// not a whole number of steps. Counting in decimal keeps steps like 0.1 free of binary residue.
+    /// </summary>
+    private double Snap(double value)
+    {
+        if (value <= Minimum) return Minimum;
+        if (value >= Maximum) return Maximum;
+        if (Step <= 0) return value;
+        decimal origin = (decimal)Minimum, step = (decimal)Step;
+        decimal count = Math.Round(((decimal)value - origin) / step, MidpointRounding.AwayFromZero);
+        return Math.Min((double)(origin + count * step), Maximum);
+    }
 }
 
 /// <summary>Ids of the ProcessorParameter sliders, in the order of its Value switch.</summary>
